A challan record cannot describe itself. Every screen or message that wants to say which payment it means must pick the fields and format them on its own, and the display format declared for the record's dates prints letters in place of the day and year. We want a record to give one short readable line: challan or book entry, its number, BSR code, cheque, deposit date, quarter, amount and the charges that apply, leaving out whatever is not filled in. Both dates should display as day, short month and four-digit year. Existing properties must otherwise behave as today.

The class is a bag of properties, and its header comment says so: plain properties with no computation. That is fine for loading and posting a challan, but it means that the knowledge of how to name one in words lives nowhere. The tax controller takes these objects from forms and the report manager fills them from data rows, so any place that wants to say which payment it is talking about has to choose fields and formats by itself. The record is the natural home for that, since it holds every part already.

The deposit date is the part that makes this more than string joining. Both dt and DepDate carry a DisplayFormat of {0:DD-MMM-YYYY}, and the constant ss repeats the same text without being used by either attribute. In .NET custom date formats the day and year specifiers are lower case; upper-case D and Y are not specifiers, so they are copied through as letters. Only MMM does anything. If the new line reused that format it would be useless, and if it carried a correct format of its own the class would disagree with itself about how its dates look.

So I correct ss to {0:dd-MMM-yyyy} and let both attributes refer to it. The constant is private and a compile-time string, so it is legal as an attribute argument and no other class can depend on it. Take a DepDate of 7 May 2019: formatted through the present string under an English culture it gives DD-May-YYYY, and through the new one it gives 07-May-2019. This is a visible change wherever the attribute is honoured, and it is wanted. One thing still has to be checked: whether some view reads the format string itself and hands it to a script library with different letters. The {0:...} wrapper makes that unlikely.

The description is a method, GetParticulars, and not a read-only property. The members carry th_CssClassAttribute tags, which suggests that something walks the properties by reflection to build table headings, and one controller action also binds this class next to a spread control. A new public property would probably turn up there as an extra column or in serialized output. A method stays out of all that, and existing callers that set amt, Cess or quarter notice nothing.

I considered giving a grand total as well, because it is the figure people would like to see. These lines do not settle whether amt already contains the surcharge and cess or stands beside them, and a wrong total on a tax payment is worse than none. The line therefore states amt as it stands and then names each charge that is not zero. The reader gets the breakdown and the class makes no claim about the sum. The header comment has to change too, since the class now does a little more than hold values, but it can still say truthfully that no totals are computed.

Missing values need a rule, because most fields start out empty. Blank texts are skipped, a DepDate still at DateTime.MinValue is skipped, and the quarter appears only from 1 to 4. The quarter is a nullable byte, and the comparisons are false for null, so an unset quarter and a 0 both drop out without a separate test. The opening word and the amount are always present, so the result is never an empty string. The opening word is "Book entry" when BookEntry is Y in either case, and "Challan" otherwise; Y is my inference from the documented default of "N", so it is worth confirming against the entry screen.

Formatting uses the invariant culture for both the date and the amounts. That keeps month names and the decimal point the same on every server, and a plain 0.00 format avoids thousands separators, which would be confusing in a line whose parts are joined by commas. A charge that is not zero but below half a paisa would print as 0.00; I accept that, since such a value is already odd in the data.

For a record with ChallanNo 00123, BSRCode 1234567, DepDate 7 May 2019, quarter 1, amt 10000, Cess 300 and Interest 150, there is no such text today beyond what a caller assembles. The new method returns "Challan 00123, BSR 1234567, deposited 07-May-2019, Q1, amount 10000.00, cess 300.00, interest 150.00". A freshly constructed record returns "Challan, amount 0.00".

Tests should pin those two strings, a book entry with BookEntry set to "Y", and a null quarter next to a quarter of 0. They should also read the DisplayFormat attribute from dt and DepDate and format a known date through it, so the two cannot drift back to letters. A last case should run under a non-English thread culture and expect the same line, which guards the invariant formatting.

@@ -1,13 +1,16 @@
 /*
- * Holds one tax challan or book-entry payment as plain properties with no computation. It carries
+ * Holds one tax challan or book-entry payment as plain properties, and can describe that payment
+ * in one line of text. No totals are computed. It carries
  * dates, and amounts with surcharge, cess, interest and late fees. It also carries bank, cheque
  * and BSR details, period and quarter fields, company and TAN ids, and a document name. Attributes
  * tag the amount, code, quarter and document members for display.
  */
 using SpineCommonLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DraroTro.BO.Tax
 {
@@ -15,9 +18,10 @@
     {
         #region Properties
         public int sr_no { get; set; } = 0;
-        [DisplayFormat(DataFormatString = "{0:DD-MMM-YYYY}")]
+        [DisplayFormat(DataFormatString = ss)]
         public DateTime dt { get; set; }
-        const string ss = "{0:DD-MMM-YYYY}";
+        // Day and year specifiers must be lower case, upper case prints the letters themselves
+        const string ss = "{0:dd-MMM-yyyy}";
         [th_CssClassAttribute("frmtAmount")]
         public double amt { get; set; } = 0;
         public string bank { get; set; } = string.Empty;
@@ -41,7 +45,7 @@
         public string chqno { get; set; } = string.Empty;
         [th_CssClassAttribute("frmtInt")]
         public string BSRCode { get; set; } = string.Empty;
-        [DisplayFormat(DataFormatString = "{0:DD-MMM-YYYY}")]
+        [DisplayFormat(DataFormatString = ss)]
         public DateTime DepDate { get; set; }
         /// <summary>
         /// BookEntry defaults to "N" rather than empty.
@@ -70,5 +74,52 @@
         public bool CurrentEmpWithPAN { get; set; }
 
         #endregion
+
+        #region Particulars
+        /// <summary>
+        /// Describes the payment in one line. Blank texts, an unset deposit date or quarter and
+        /// zero charges are left out. The amount and the charges are listed, not added up.
+        /// </summary>
+        public string GetParticulars()
+        {
+            bool isBookEntry = string.Equals(BookEntry, "Y", StringComparison.OrdinalIgnoreCase);
+            string head = isBookEntry ? "Book entry" : "Challan";
+
+            List<string> parts = new List<string>();
+            parts.Add(string.IsNullOrWhiteSpace(ChallanNo) ? head : head + " " + ChallanNo.Trim());
+            AddText(parts, "BSR", BSRCode);
+            AddText(parts, "cheque", chqno);
+            if (DepDate != DateTime.MinValue)
+                parts.Add("deposited " + string.Format(CultureInfo.InvariantCulture, ss, DepDate));
+            if (quarter >= 1 && quarter <= 4)
+                parts.Add("Q" + quarter);
+
+            parts.Add("amount " + FormatAmount(amt));
+            AddCharge(parts, "surcharge", SurCharge);
+            AddCharge(parts, "cess", Cess);
+            AddCharge(parts, "HCess", HCess);
+            AddCharge(parts, "interest", Interest);
+            AddCharge(parts, "late fee", latefilefee);
+            AddCharge(parts, "others", Others);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddText(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(label + " " + value.Trim());
+        }
+
+        private static void AddCharge(List<string> parts, string label, double value)
+        {
+            if (value != 0)
+                parts.Add(label + " " + FormatAmount(value));
+        }
+
+        private static string FormatAmount(double value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
